Saving a session's attendance records the current user as the editor of every row that already has a stored record, even when nothing on that row has changed. Correcting one student therefore overwrites who last edited everyone else's attendance, and that information stops meaning anything. A save should write only rows that are new or whose enrollment, status or description differs from what is stored; an empty description and a missing one count as the same. If nothing differs, nothing should be written. Rejecting an empty list and saving everything in one go must stay as they are.

SaveAttendances builds one AttendanceInfo for each row it is given and hands the whole list to the data layer. The only distinction it draws is on IdAttendance: zero means the row has no stored record and the user becomes UserNew, and any other id is taken as an edit and the user becomes UserEdit. Nothing asks whether the row with the other id actually differs from its record, so being in the list is enough to count as edited.

That matters because callers load a whole session with GetStudentsBySession and pass the whole list back. After the first save every row has an id, so from then on each save claims every student in the session for whoever pressed the button. If one teacher marks the session and an administrator later fixes a single late arrival, the administrator probably ends up as last editor of every record, since the data layer presumably stores UserEdit as given.

The fix needs something to compare against. One option is a dirty flag on AttendanceStudentVM, but that depends on every screen setting it correctly, and SetAllPresent would have to maintain it too, as it assigns Present to every row regardless of what was there. Another is to keep the loaded values in this class, but the save may well run on a different instance from the load. Reading the stored roster at save time has neither weakness: the class already has GetStudentsBySession, and the comparison is with the record as it stands now, not with a memory of it.

So for each row with a nonzero IdAttendance I fetch the stored roster of its session, find the row with the same id, and skip the student if nothing differs. The rosters sit in a dictionary keyed by session id that lives only for the one save. A list normally covers a single session, so that means one extra read, and a list that mixes sessions costs one read per session instead of one per row. Rows with a zero id never trigger a read, so a first save queries nothing extra.

Take three rows of session 1. The first has id 57, is Late and has an empty description, while its record is Late with a null description. The second has id 58 and is Late, while its record says Present. The third has id 0. Today all three are sent, with 57 and 58 both stamped through UserEdit and the third through UserNew. With the comparison, 57 is left out, 58 goes with UserEdit and the third goes with UserNew. If the list holds only row 57, the list of items ends up empty and the method returns before reaching the data layer, since I don't want to rely on how it treats an empty list.

The description needs a little care. A text box on a screen tends to turn a null into an empty string, and comparing the two directly would mark nearly every untouched row as changed, which brings the problem straight back. I treat null and empty as equal for that reason. I don't trim, so a description that gains a trailing space still counts as a change. The enrollment id is compared as well, so a row pointed at another enrollment is still written.

When in doubt the row should be written. If no stored row has the same id, perhaps because the record no longer appears in that session's roster, HasChanged answers true and the row is sent as it is today. A row whose session id is zero or negative gets an empty roster and takes the same path. If someone else altered a record after this user loaded the screen, the stale row differs from the stored one and is written, so the last save still wins. I am not trying to add conflict detection here.

One thing still has to be checked in the data layer: that its roster query fills Description and IdEnrollment from storage as well as the status. If it left Description out, clearing a note would look like no change and would be skipped. The remaining rows still go out in one SaveAttendances call, so however that call groups its writes, it keeps doing so. The header comment and the comment on the id rule both need rewording, because each speaks as if every row were written.

A test should load a session, save it as one user, reload it, change one status and save as a second user, then check that only that record names the second user as editor. Saving an untouched reload should leave every editor alone. A cleared description should be stored, and a null turned into an empty string should not count as an edit. The existing sequence of saving, reloading and saving again, which expects the second row to be Late, should still hold, because a skipped row already has the stored status.

@@ -1,8 +1,8 @@
 /*
  * Moves attendance data between session screens and AttendanceDAL. GetStudentsBySession loads the
  * roster for one session, and SetAllPresent can mark every row present in memory. SaveAttendances
- * turns the rows into AttendanceInfo records and writes them all in a single DAL call, so nothing
- * reaches the database until it runs.
+ * turns new and changed rows into AttendanceInfo records and writes them in a single DAL call; rows
+ * that match their stored record are left alone. Nothing reaches the database until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,23 @@
 
             var items = new List<AttendanceInfo>();
 
+            // Rosters read during this save, keyed by session id. Only rows that already have a
+            // stored record need one, so a first save runs no extra query.
+            var storedRosters = new Dictionary<int, List<AttendanceStudentVM>>();
+
             foreach ( var student in students )
             {
+                // An unchanged row is skipped, so its record keeps the user who last edited it.
+                if ( student.IdAttendance != 0 )
+                {
+                    var roster = GetStoredRoster( student.IdSession , storedRosters , connectionString );
+
+                    if ( !HasChanged( student , roster ) )
+                    {
+                        continue;
+                    }
+                }
+
                 var info = new AttendanceInfo
                 {
                     IdAttendance     = student.IdAttendance ,
@@ -50,8 +65,8 @@
                 };
 
                 // A zero IdAttendance means the row has no stored record yet, so the user is
-                // recorded as creator; any other id is treated as an edit. For example, rows with
-                // ids 0 and 57 set UserNew and UserEdit respectively.
+                // recorded as creator; any other row that gets here is an edit. For example, a row
+                // with id 0 sets UserNew and a changed row with id 57 sets UserEdit.
                 if ( student.IdAttendance == 0 )
                 {
                     info.UserNew = userName;
@@ -62,6 +77,12 @@
                 }
 
                 items.Add( info );
+            }
+
+            // Every row matched its stored record, so there is nothing to write.
+            if ( items.Count == 0 )
+            {
+                return;
             }
 
             dal.SaveAttendances( items , connectionString );
@@ -81,5 +102,34 @@
                 student.AttendanceStatus = AttendanceStatusType.Present;
             }
         }
+
+        private List<AttendanceStudentVM> GetStoredRoster(int idSession, Dictionary<int, List<AttendanceStudentVM>> storedRosters, string connectionString)
+        {
+            List<AttendanceStudentVM> roster;
+
+            if ( !storedRosters.TryGetValue( idSession , out roster ) )
+            {
+                roster = GetStudentsBySession( idSession , connectionString );
+                storedRosters.Add( idSession , roster );
+            }
+
+            return roster;
+        }
+
+        private static bool HasChanged(AttendanceStudentVM student, List<AttendanceStudentVM> roster)
+        {
+            var stored = roster.Find( row => row.IdAttendance == student.IdAttendance );
+
+            // Without a stored row to compare against, the row is written.
+            if ( stored == null )
+            {
+                return true;
+            }
+
+            // Screens may turn a null description into an empty one; that is not an edit.
+            return stored.IdEnrollment != student.IdEnrollment
+                || stored.AttendanceStatus != student.AttendanceStatus
+                || ( stored.Description ?? string.Empty ) != ( student.Description ?? string.Empty );
+        }
     }
 }
